Mistakes in the sky presets fail silently. Calling SetSky with a misspelt name does nothing and says nothing, a preset whose grid repeats an earlier one can never be chosen, and a chosen preset may hold a time of 0 or less, a light point without a light, or a point with an id that means nothing. In each case the scene just looks wrong. Please have SkyMa log a console warning for each that names the preset, grid or point concerned. These should stay warnings: which preset is picked and how it fades must not change.

SetSky walks datas and acts on the first entry whose grid equals the name it is given. When nothing matches, the loop runs out and the method ends. The comment in the loop even states the consequence: an unknown name leaves any running fade untouched. That is a sensible way to behave, but the caller gets no hint that the request went nowhere, and a wrong string is the likeliest mistake with a lookup by name.

The presets themselves are edited in the inspector, according to the header, so typing errors can sit in the data as well. A SkyDataPoint carries a bare int id and an optional light. The fade code acts on id 1 only when the light is not null, so a point whose light was never dragged in is skipped every frame. An id outside the three that have a meaning is skipped in the same way. Whoever set up the scene sees a sky that half changes and has to guess why.

Take a list holding one preset with grid "night" and a call to SetSky("nigth"). Today the comparison fails once, the loop ends and the console stays empty. With the new code the same call still changes nothing, but it logs that no preset has the grid 'nigth', that the call is ignored, and that the known grids (1) are 'night'. Listing the grids matters because the fix is nearly always to compare two spellings. The count in brackets keeps the message readable when datas is empty, where it says 0 and lists nothing.

For the data mistakes, take a preset "dusk" whose point 0 has id 1 and no light, and whose point 1 has id 5. SetSky("dusk") starts the fade today and neither point ever does anything. Afterwards the fade starts exactly the same way, and two warnings appear: point 0 of preset 'dusk' has id 1 but no light and is ignored, and point 1 has the unknown id 5 and is ignored. The index lets the author go straight to the right element in the inspector.

I choose warnings over exceptions. SetSky is marked as a quick method and is called from game code, and an exception there would abort whatever the caller does next for the sake of a cosmetic fault. An error-level log is also too strong, since the game carries on and some test runners treat logged errors as failures. Returning a bool is another option, but it only helps callers that check it, and it does nothing for a preset that is found but badly filled in.

The place for the point checks is SetSky and not the fade itself. The fade visits every point on every frame, so a warning there would flood the console for the whole length of the transition. Checking once when a preset is chosen gives one set of messages per request. It also covers presets that code adds to datas at runtime, which a check at startup could miss, and a light that is assigned by script before the preset is used raises no false alarm.

A repeated grid is different, because it is a fault of the list and not of one preset. The later entry can never be reached, so no call to SetSky would ever be a natural moment to mention it. Start is empty today and suits this well. For each entry it looks up the first index with the same grid and warns when that index is smaller than the entry's own. With "day", "night", "day" the entry at index 2 is reported as repeating index 0, and the other two are silent. Presets added after Start has run are not covered by this check, which I accept.

The time field needs a check too. At 0 or below, Update ends the fade on its first frame with every value where it was, so only the skybox can change. The preset is still applied as before, with a warning that gives the actual time. I do not substitute a default duration, because that would alter how an existing scene looks, and somebody may rely on a preset that only swaps the sky.

Order inside SetSky matters a little. The checks run after the counter is reset, so the fade is fully set up before anything is reported. The break then becomes a return, which is what lets the code after the loop mean "nothing matched" without an extra flag. A light that is destroyed in the middle of a fade stays a quiet skip, and I note that beside the null test so nobody adds a per-frame log there later.

The list of valid ids now lives in two places, the fade and the check. I put a short comment on the id field that spells out the three meanings and says the check has to follow if one is added. An enum would be tidier, but the field is a public int that callers fill with plain numbers, so changing its type would break them. Each warning passes the component as context, so clicking it in the console selects the object.

Tests should pin both the messages and the silence. An unknown name should log one warning containing the name and the known grids, a light point without a light and a point with id 5 should log one each, and a time of 0 should log one. The well-formed case matters as much: the existing test builds a "night" preset with time 3 and points with ids 0 and 2, and choosing it should log nothing. Repeated grids need a test that lets Start run, so probably one in play mode.

@@ -3,7 +3,9 @@
  * following frames. SetSky picks the first preset whose grid matches, sets the skybox at once and
  * starts the fade. Update then moves the ambient colour, light colours and ambient intensity
  * toward the preset each frame until the fade ends. Presets are edited in the inspector through
- * the serializable data classes.
+ * the serializable data classes. Mistakes are logged as warnings and change nothing else: Start
+ * reports a repeated grid, SetSky reports an unknown name and any setting of the chosen preset
+ * that has no effect.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
         [Serializable]
         public class SkyDataPoint
         {
+            // 0 = ambient sky colour, 1 = colour of light, 2 = ambient intensity. Update ignores
+            // any other id, so a new one must be added to ReportIgnoredSettings as well.
             public int id;
             public Light light;
             public Color color = Color.white;
@@ -36,7 +40,17 @@
         }
         void Start()
         {
-
+            // SetSky takes the first match, so a later preset with the same grid is unreachable.
+            for (int i = 1; i < datas.Count; i++)
+            {
+                string grid = datas[i].grid;
+                int first = datas.FindIndex(d => d.grid == grid);
+                if (first < i)
+                {
+                    Debug.LogWarning("SkyMa: preset " + i + " repeats the grid '" + grid + "' of preset "
+                        + first + " and can never be chosen.", this);
+                }
+            }
         }
         void Update()
         {
@@ -55,6 +69,8 @@
                     // gap, and after the 60 frames the fade lasts about 5% of the gap is left.
                     RenderSettings.ambientSkyColor = Color.Lerp(RenderSettings.ambientSkyColor, skyDataPoint.color, v);
                 }
+                // SetSky has already warned about a light that was never assigned; one destroyed
+                // during the fade is skipped quietly, as a warning here would repeat every frame.
                 if (skyDataPoint.id == 1 && skyDataPoint.light != null)
                 {
                     skyDataPoint.light.color = Color.Lerp(skyDataPoint.light.color, skyDataPoint.color, v);
@@ -77,8 +93,8 @@
         {
             for (int i = 0; i < datas.Count; i++)
             {
-                // Only the first matching preset is used; an unknown name leaves any running fade
-                // untouched.
+                // Only the first matching preset is used; an unknown name is reported after the
+                // loop and leaves any running fade untouched.
                 if (datas[i].grid == name)
                 {
                     data = datas[i];
@@ -90,7 +106,38 @@
                     // Resetting counter gives the new preset a full fade even if another was in
                     // progress.
                     counter = 0f;
-                    break;
+                    ReportIgnoredSettings(data);
+                    return;
+                }
+            }
+            Debug.LogWarning("SkyMa: no preset has the grid '" + name + "', so the call is ignored. Known grids ("
+                + datas.Count + "): " + string.Join(", ", datas.ConvertAll(d => "'" + d.grid + "'")), this);
+        }
+        // Warns about each setting that Update would pass over; the preset is used all the same.
+        private void ReportIgnoredSettings(SkyData preset)
+        {
+            // At 0 or below, Update ends the fade on its first frame with every value where it was.
+            if (preset.time <= 0f)
+            {
+                Debug.LogWarning("SkyMa: preset '" + preset.grid + "' has time " + preset.time
+                    + "; nothing fades unless it is above 0.", this);
+            }
+            for (int i = 0; i < preset.data.Count; i++)
+            {
+                SkyDataPoint point = preset.data[i];
+                string problem = null;
+                if (point.id == 1 && point.light == null)
+                {
+                    problem = "has id 1 but no light";
+                }
+                else if (point.id < 0 || point.id > 2)
+                {
+                    problem = "has the unknown id " + point.id;
+                }
+                if (problem != null)
+                {
+                    Debug.LogWarning("SkyMa: point " + i + " of preset '" + preset.grid + "' " + problem
+                        + " and is ignored.", this);
                 }
             }
         }
